When a function-like macro uses the token-pasting operator with spaces around it, as in `x ## y`, the expanded line keeps those spaces and gets `x  y` instead of `xy`. A `##` inside a string or character literal is also deleted. Constants whose value contains `##` are never pasted at all. Pasting should join the two neighbouring tokens, leave quoted text untouched, and work the same for constants and for function-like macros.

After `macros.ReplaceFunctionMacros` reports a replacement, `ReplaceDefinedMacros` runs `Conversion.ReplaceRepeatedly(line, "##", "", false, true)`. That replaces every `##` in the line with an empty string. The whitespace on either side of the operator stays where it was. The comment promises that the pasting operator joins the tokens it stands between, but C macro bodies are almost always written as `a ## b`. So a macro `CAT(a, b) a ## b` called as `CAT(x, y)` expands to `x  y`. That is two tokens where the preprocessor yields the single identifier `xy`. The call also looks at the whole line with no regard for quotes, so `"##"` in a string literal on the same line becomes `""`. The exact meaning of the two boolean flags probably doesn't change either point. `ReplaceDefinedConstants` is a bare forward to `ReplaceObjectMacros` and never pastes anything. A constant such as `NAME pre ## fix` is therefore left with the operator still in the line.

I want one small routine that both replace methods share. It scans the line and copies string and character literals verbatim, honouring backslash escapes. Outside literals, on `##` it trims the blanks it has already emitted and skips the blanks that follow. I could instead feed `ReplaceRepeatedly` patterns like `" ##"` and `"## "`, but that still ignores quotes and depends on flags whose effect I would have to check. A direct scan is short and states the rule plainly. I call it only when `replaced` is true, as today, so lines without macros stay untouched. I fully qualify `System.Text.StringBuilder` so that no import is needed.

Edge cases. A line without `##` returns at once. A `##` at the very start or end of a line just disappears, as before. An unterminated quote keeps the rest of the line verbatim. `###` pastes once and leaves a single `#`, which matches how the old code treated it. The out parameter and `usedNames` behave exactly as before. The only visible difference for callers is the text of lines that contained `##`.

A test should pin down a few cases. `CAT(x, y)` expands to `xy`. `x##y` without spaces still gives `xy`. `CAT(x, y) + "a ## b"` keeps the literal intact. A constant `GLUE` defined as `pre ## fix` turns `GLUE` into `prefix`. Today the constant case gives `pre ## fix`, and the first case gives `x  y`.

@@ -5,6 +5,37 @@
     internal class DefinitionsClass
     {
         private readonly MacroReplacer macros = new();
+
+        // joins the tokens on both sides of each ## found outside string and character literals, dropping the blanks around it
+        private static string JoinPastedTokens(string line)
+        {
+            if (!line.Contains("##")) return line;
+            var result = new System.Text.StringBuilder(line.Length);
+            char quote = '\0';
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quote != '\0')
+                {
+                    result.Append(c);
+                    if (c == '\\' && i + 1 < line.Length) result.Append(line[++i]);
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                    result.Append(c);
+                }
+                else if (c == '#' && i + 1 < line.Length && line[i + 1] == '#')
+                {
+                    while (result.Length > 0 && char.IsWhiteSpace(result[^1])) result.Length--;
+                    i++;
+                    while (i + 1 < line.Length && char.IsWhiteSpace(line[i + 1])) i++;
+                }
+                else result.Append(c);
+            }
+            return result.ToString();
+        }
 
         // value is the text after the name: "(a, b) a + b" for a function-like macro
         public void AddDefine(string name, string value, bool processOnly, int ifLevel, bool hasValue, bool flagged)
@@ -28,14 +59,18 @@
         public void EndConditionalConstants(int ifLevel) => macros.DeactivateObjectMacros(ifLevel);
         public void EndConditionalMacros(int ifLevel) => macros.DeactivateFunctionMacros(ifLevel);
 
-        // replace the names of constants by their values; usedNames collects the names replaced
-        public void ReplaceDefinedConstants(ref string line, HashSet<string> usedNames, out bool replaced) => macros.ReplaceObjectMacros(ref line, usedNames, out replaced);
+        // replace the names of constants by their values; usedNames collects the names replaced; a ## in a value joins its neighbours
+        public void ReplaceDefinedConstants(ref string line, HashSet<string> usedNames, out bool replaced)
+        {
+            macros.ReplaceObjectMacros(ref line, usedNames, out replaced);
+            if (replaced) line = JoinPastedTokens(line);
+        }
 
         // expand the calls of function-like macros; the pasting operator joins the tokens it stands between
         public void ReplaceDefinedMacros(ref string line, HashSet<string> usedNames, out bool replaced)
         {
             macros.ReplaceFunctionMacros(ref line, usedNames, out replaced);
-            if (replaced) line = Conversion.ReplaceRepeatedly(line, "##", "", false, true);
+            if (replaced) line = JoinPastedTokens(line);
         }
     }
 }
